The TS2 summary segment holds every amount, count and average only as text, so anyone working with it does their own number handling. An average length of stay worked out from days and claims easily runs past the 15 characters the element allows, and ordinary parsing or formatting depends on the machine's culture. Let callers supply DRG days and a claim count and get a valid average in the segment, and let them read the combined outlier amount, combined capital DRG amount and combined covered and non-covered days as numbers. Absent elements must be tolerated, malformed text reported clearly, and existing elements and their output left unchanged.

The class is a pure carrier today. Each element is an overridden string property with a Pos, a DataElement typed as X12_R and a StringLength, and the class comment says outright that the string fields are not converted to numbers, so the only range check is the character length. That is enough for moving text in and out of a segment, but it leaves all arithmetic to whoever holds the object.

The clearest gap is AverageDRGLengthofStay_10. Its own summary defines it as the sum of days applicable to DRG amounts divided by the total claim count, and the class comment works an example, 120 days over 40 claims giving 3. So the file documents a formula and offers no way to apply it. The example is also the friendly case, because it divides evenly.

Take 100 days over 3 claims instead. With the present lines a caller divides two decimals, calls ToString and assigns the result, which is a 33 followed by a point and a long run of threes, close to thirty characters. The property accepts it silently, and only the StringLength(1, 15) check can object later. On a machine whose culture writes a decimal comma the text is wrong in a second way, since R is a decimal format that uses a point.

With the new method the same input stores 33.3333, and 120 over 40 stores 3, matching the documented example. I round to four decimals, away from zero at the midpoint, and format with the invariant culture and a pattern that drops trailing zeros. Four decimals keep the rounding error to at most 0.00005 and still leave room for ten whole digits within fifteen characters, which is far more than any average stay needs.

I consider filling all fifteen characters with as many decimals as fit. It would be more precise on paper, but the number of decimals would then vary with the size of the whole part, and nobody needs twelve decimals of a day. A fixed scale is easier to explain and to test.

If the rounded text is still longer than fifteen characters, the method throws an OverflowException before it assigns, so the element keeps whatever it held. Cutting the text would be worse, because a truncated number is a different number that looks valid. A claim count below one is refused with an ArgumentOutOfRangeException, since there is no average over no claims and a plain DivideByZeroException would not say which argument is at fault. Negative days are refused in the same way, because the input is a count of days.

On the reading side, three pairs of elements invite a sum: the day and cost outlier amounts, the federal-specific and hospital-specific capital DRG amounts, and the covered and non-covered day counts. In each case both halves are described as totals over all claims, so adding them is meaningful. With TotalDayOutlierAmount_08 at 1250.5 and TotalCostOutlierAmount_09 at 300, adding the two properties today merely concatenates them into 1250.5300, which even parses as a plausible number. The new method returns 1550.5.

Absence needs a decision. The class comment says no element carries Required, so either half of a pair may well be missing. C# addition on two nullable decimals gives null as soon as one side is null, and that would hide a cost outlier amount of 300 just because no day outlier amount came with it. I therefore count a missing half as zero when the other is present, and return null only when both are missing. That keeps nothing was sent distinct from a sent zero, which callers may want to show differently.

Malformed text is a different matter from absent text. Treating abc as zero would yield a total that is quietly wrong, so it raises a FormatException that names the element and quotes its value. A single space counts as malformed too, because only null and the empty string mean the element is not there. I accept a leading sign and a decimal point and nothing else, so group separators, exponents and surrounding blanks are rejected rather than guessed at.

I make all of this available through methods and not through extra properties. The segment's properties are what carries Pos and DataElement, and the framework probably finds them by reflection when it reads, writes and validates. An extra property without a Pos might confuse that, and it would also raise the question of whether it belongs in the data contract. Methods stay out of both, so the element order and the serialized members keep their shape.

The other route the code suggests is to turn the properties themselves into decimals. That is not open here, because they override members of TS2 that are strings, and callers assign strings to them. It would also lose the exact text that arrived, such as leading zeros. Keeping the strings as the stored form and converting at the edge leaves every current use as it is.

I put each public method directly beneath the last element it uses, so someone reading about the average sees how it can be filled. The shared parsing, adding and formatting go to the bottom of the class as private static helpers. The length limit of fifteen is repeated there as a constant with a remark tying it to the StringLength on the average. I leave the attribute itself alone, since the attributes describe the segment and follow one pattern throughout.

The class comment has to move along with this. Its closing sentence, that the fields are not converted to numbers here, stops being true. The part about the character length stays true, because assigning a string directly still gets no numeric check, and I want the comment to keep saying so instead of suggesting that the properties now validate themselves.

Tests should pin 120 over 40 to 3 and 100 over 3 to 33.3333, both again under a culture with a decimal comma. They should cover a zero claim count, negative days, and an average too long for the element, the last with the earlier value still in place afterwards. For the sums I want both halves present, one missing, both missing, a negative amount, and a malformed half whose element name appears in the message. A round trip of a filled segment should confirm that the written text is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -15,8 +16,10 @@
     /// carries Required, a TS2 with every element empty still passes these attribute checks. Pos
     /// values fix the element order on write, so renumbering one moves it to a different slot in
     /// the segment. AverageDRGLengthofStay_10 is derived from other data, for example 120 DRG days
-    /// over 40 claims gives 3. These string fields are not converted to numbers here, so the range
-    /// check is only the character length.
+    /// over 40 claims gives 3, and SetAverageDRGLengthofStay fills it from those two figures.
+    /// Assigning a string to an element does not check that it is a number, so the range check is
+    /// only the character length. The Get methods read the strings as decimal numbers and throw a
+    /// FormatException for text that is not one.
     /// </summary>
     [DataContract]
     [Segment("TS2")]
@@ -96,6 +99,18 @@
         [StringLength(1, 18)]
         public override string TotalCostOutlierAmount_09 { get; set; }
         /// <summary>
+        /// Adds the day outlier and the cost outlier amounts paid for all claims.
+        /// A missing element counts as zero when the other one is present.
+        /// </summary>
+        /// <returns>The sum, or null when both elements are missing.</returns>
+        /// <exception cref="FormatException">An element does not hold a decimal number.</exception>
+        public decimal? GetTotalOutlierAmount()
+        {
+            return AddNumbers(
+                ReadNumber("TotalDayOutlierAmount_08", TotalDayOutlierAmount_08),
+                ReadNumber("TotalCostOutlierAmount_09", TotalCostOutlierAmount_09));
+        }
+        /// <summary>
         /// Specifies (the sum of all days applicable to DRG amounts/the Total Claim Count) for all claims.
         /// </summary>
         [Pos(10)]
@@ -104,6 +119,22 @@
         [StringLength(1, 15)]
         public override string AverageDRGLengthofStay_10 { get; set; }
         /// <summary>
+        /// Fills the average DRG length of stay from the days and the claims it is derived from.
+        /// The average is rounded to four decimals, for example 100 days over 3 claims gives 33.3333.
+        /// </summary>
+        /// <param name="totalDRGDays">The sum of all days applicable to DRG amounts.</param>
+        /// <param name="totalClaimCount">The total claim count, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The days are negative or there are no claims.</exception>
+        /// <exception cref="OverflowException">The average does not fit the element.</exception>
+        public void SetAverageDRGLengthofStay(decimal totalDRGDays, int totalClaimCount)
+        {
+            if (totalDRGDays < 0)
+                throw new ArgumentOutOfRangeException("totalDRGDays", "The DRG days must not be negative.");
+            if (totalClaimCount < 1)
+                throw new ArgumentOutOfRangeException("totalClaimCount", "The average needs at least one claim.");
+            AverageDRGLengthofStay_10 = WriteAverage(totalDRGDays / totalClaimCount);
+        }
+        /// <summary>
         /// Specifies total discharges for all claims.
         /// </summary>
         [Pos(11)]
@@ -135,6 +166,18 @@
         [DataElement("380", typeof (X12_R))]
         [StringLength(1, 15)]
         public override string TotalNoncoveredDayCount_14 { get; set; }
+        /// <summary>
+        /// Adds the Medicare covered and non-covered days of service on all claims.
+        /// A missing element counts as zero when the other one is present.
+        /// </summary>
+        /// <returns>The sum, or null when both elements are missing.</returns>
+        /// <exception cref="FormatException">An element does not hold a decimal number.</exception>
+        public decimal? GetTotalServiceDayCount()
+        {
+            return AddNumbers(
+                ReadNumber("TotalCoveredDayCount_13", TotalCoveredDayCount_13),
+                ReadNumber("TotalNoncoveredDayCount_14", TotalNoncoveredDayCount_14));
+        }
         /// <summary>
         /// Specifies total amount on all claims that the facility is allowed to bill the beneficiary under MSP rules.
         /// </summary>
@@ -169,6 +212,18 @@
         [StringLength(1, 18)]
         public override string TotalPPSCapitalHSPDRGAmount_18 { get; set; }
         /// <summary>
+        /// Adds the Federal-specific and the hospital-specific capital DRG amounts paid for all claims.
+        /// A missing element counts as zero when the other one is present.
+        /// </summary>
+        /// <returns>The sum, or null when both elements are missing.</returns>
+        /// <exception cref="FormatException">An element does not hold a decimal number.</exception>
+        public decimal? GetTotalPPSCapitalDRGAmount()
+        {
+            return AddNumbers(
+                ReadNumber("TotalPPSCapitalFSPDRGAmount_17", TotalPPSCapitalFSPDRGAmount_17),
+                ReadNumber("TotalPPSCapitalHSPDRGAmount_18", TotalPPSCapitalHSPDRGAmount_18));
+        }
+        /// <summary>
         /// Specifies total amount of the DRG amounts for all claims that is disproportionate share.
         /// </summary>
         [Pos(19)]
@@ -176,5 +231,51 @@
         [DataElement("782", typeof (X12_R))]
         [StringLength(1, 18)]
         public override string TotalPPSDSHDRGAmount_19 { get; set; }
+        /// <summary>
+        /// The longest text an average may have, the same as the StringLength of AverageDRGLengthofStay_10.
+        /// </summary>
+        private const int AverageMaxLength = 15;
+        /// <summary>
+        /// The number of decimals an average is rounded to, the same as in the format of WriteAverage.
+        /// </summary>
+        private const int AverageDecimals = 4;
+        /// <summary>
+        /// Reads an element as a decimal number, independent of the current culture.
+        /// Returns null when the element is missing.
+        /// </summary>
+        private static decimal? ReadNumber(string elementName, string elementValue)
+        {
+            if (string.IsNullOrEmpty(elementValue))
+                return null;
+            decimal number;
+            if (!decimal.TryParse(elementValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("{0} holds '{1}', which is not a decimal number.",
+                    elementName, elementValue));
+            return number;
+        }
+        /// <summary>
+        /// Adds two numbers, either of which may be missing.
+        /// </summary>
+        private static decimal? AddNumbers(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value + second.Value;
+        }
+        /// <summary>
+        /// Rounds an average and writes it with a decimal point and without trailing zeros.
+        /// </summary>
+        private static string WriteAverage(decimal average)
+        {
+            var text = Math.Round(average, AverageDecimals, MidpointRounding.AwayFromZero)
+                .ToString("0.####", CultureInfo.InvariantCulture);
+            if (text.Length > AverageMaxLength)
+                throw new OverflowException(string.Format("The average {0} is longer than {1} characters.",
+                    text, AverageMaxLength));
+            return text;
+        }
     }
 }
